The Facebook merge handler always tears down the current scene and shows the merge popup, even when the identity service hands it two identical user ids or an empty id. The player then has to "choose" between two copies of the same account, or between an account and nothing. When there is only one usable id, the handler should settle on it straight away, without any popup or scene change.

MergeHandler receives localUserId and remoteUserId and returns a chain that does several things. It loads the login scene in LoadSceneMode.Single, which replaces whatever is on screen, and calls DisplayEmpty on it. It then loads the merge popup additively and ends with controller.Init(localUserId, remoteUserId). The handler never looks at the two ids. If the service asks about a merge where both ids are the same, or where one side is null or empty, the player still loses the current scene and gets a popup offering a choice that isn't really a choice. The string the chain yields is probably the id the player picked, which goes back to AssociateWithFacebook. With nothing to pick, there is no reason to go through the UI at all.

The fix belongs in MergeHandler, before any scene work starts. It should check the ids and, in the degenerate cases, return the one usable id through Coroutines.Coroutines.Yield. Execute already uses that helper to wrap a single value as an enumerator, so it is probably generic and works for string too. I could put the check inside the popup controller's Init instead, but by then the login scene has already replaced the current one, and the main harm is that scene swap. I also keep the mapping of IdentityResult to BootstrapState in Execute exactly as it is. What the service reports after receiving the id is its own business.

The rules are as follows. If remoteUserId is null or empty, or equals localUserId, the handler yields localUserId. If only localUserId is null or empty, it yields remoteUserId. Only two distinct, non-empty ids reach the popup. If both ids are empty, the first rule applies and the handler yields the local value unchanged, which passes the service's own input straight back. That seems the least surprising answer. Each short-circuit logs a warning through the existing Log field, in the same style as the "fb ..." messages in Execute, because getting such a callback means something upstream is off. The doc comment on MergeHandler says it always replaces the scene, and that becomes false, so I rewrite it. The file header describes MergeHandler's role, so it gets a sentence on the new behaviour.

Take local "u1" and remote "u1". Today the login scene replaces the current one and the popup opens with "u1" on both sides. With the change, no scene loads and the chain yields "u1" at once. Take local "u1" and remote "". Today the popup shows an empty remote side. With the change, the chain yields "u1". Take local "" and remote "u2". With the change, the chain yields "u2" without UI. Local "u1" with remote "u2" still goes through the login scene and the popup exactly as before.

Tests should pin down each of these cases. The identical, empty-remote and empty-local cases must yield the expected id without any call to SceneLoader.Load. The distinct-ids case must still load both scenes and call Init with both ids in the original order.

@@ -3,7 +3,8 @@
  * the Facebook login to the player's identity. When Facebook is logged in,
  * IdentityService.AssociateWithFacebook runs with MergeHandler as its callback, and the
  * IdentityResult is mapped to a BootstrapState. When Facebook is not logged in, execution
- * continues at once.
+ * continues at once. MergeHandler only shows the merge popup when there are two distinct,
+ * non-empty user ids to choose between; otherwise it answers with the one usable id at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,12 +67,26 @@
         }
 
         /// <summary>
-        /// Receives the two user ids from the identity service. It replaces the current scene with
-        /// an empty login screen, then loads the merge popup additively on top and hands it both
-        /// ids. The popup's Init is the last step of the returned chain.
+        /// Receives the two user ids from the identity service. When both ids are the same, or one
+        /// of them is empty, there is nothing to choose between: the usable id is returned at once
+        /// and no scene is loaded. Otherwise it replaces the current scene with an empty login
+        /// screen, then loads the merge popup additively on top and hands it both ids. The popup's
+        /// Init is the last step of the returned chain.
         /// </summary>
         private IEnumerator<string> MergeHandler(string localUserId, string remoteUserId)
         {
+            if (string.IsNullOrEmpty(remoteUserId) || remoteUserId == localUserId)
+            {
+                Log.Warn("fb identity merge requested without a distinct remote user id");
+                return Coroutines.Coroutines.Yield(localUserId);
+            }
+
+            if (string.IsNullOrEmpty(localUserId))
+            {
+                Log.Warn("fb identity merge requested without a local user id");
+                return Coroutines.Coroutines.Yield(remoteUserId);
+            }
+
             return SceneLoader.Load<LoginController>(typeof(LoginRoot), LoadSceneMode.Single, true)
                 .ContinueWith(controller => controller.DisplayEmpty())
                 .ContinueWith(() => SceneLoader.Load<GameStateMergePopupController>(typeof(GameStateMergePopupRoot), LoadSceneMode.Additive, true))
